Shots at targets are judged against the wrong place. Every target made from the same image shares that image's collision circles, and `Intersects` tests whatever transformed positions those circles last received. If another target, or an older position of this one, placed them last, a hit on a visible target can miss and a shot at empty space can score. `Intersects` also reads the circles from `Image`, while `CircleList` may hold a different list.

A hit test should answer for this target at its current position and scale. `CircleList` and the circles tested should be one and the same list.

`CTarget` takes its collision circles straight from the `CImage` it is built from. All three constructors assign `m_pCCircleList = pCImage.CircleList`, and the field comment says plainly that this is the same List object as the image's. The list is shared, and so are the `CCircle` objects in it. Every target created from that image (in the shooter screen, one is created per spawn from a random image) points at exactly the same circle instances.

`Intersects` walks `m_pCImage.CircleList` and calls `pCircle.GetTransformedPosition()` on each circle. That value is not computed from this target. It is state stored on the shared circle, set by the last `CalcTransformedPosition` call anyone made on it. Nothing in this class ever makes that call. `Update` adds `m_vecMovement` to `m_vecPosition` and fades alpha. The `Position` setter only stores the vector. So the circles never follow the target unless some outside code remembers to place them, for the right target, just before each hit test. The hit-circle test does exactly that: it loops over `pCTarget.CircleList`, calls `CalcTransformedPosition(pCTarget.Position, 0, pCTarget.Scale)` on each circle, and only then calls `Intersects`. Any caller that does not do this gets stale positions.

Even a caller that does place the circles is only safe for a single target. Say two targets come from the same image, A at (300, 300) and B at (800, 300), and the circles are placed for A and then for B. Asking A whether (300, 300) is a hit tests the circles where they sit for B, around x = 800, so the answer is false. The same point tested against B, from which it is far away, can come out true if the circles were last placed for A. With moving targets the error grows every frame. A target with movement (2, 0) whose circles were placed at (300, 300) sits at (320, 300) after ten updates. A scaled radius of 5 plus the shot radius of 1 probably cannot reach 20 pixels, so a shot dead on the sprite misses.

There is a second, smaller inconsistency. `Intersects` reads `m_pCImage.CircleList`, while `CircleList` exposes `m_pCCircleList`. The existing comment on `Intersects` already admits that replacing `Image` changes what is tested even though `CircleList` still holds the old list. Someone who transforms the circles from `CircleList` after swapping the image then prepares one list, and the hit test reads another.

I see three ways to fix this. The first is to give each target its own copy of the circles. That would be the cleanest isolation, but it needs to know how a `CCircle` is built and what untransformed offset it carries, and I would be guessing at that API. The second is to re-place the circles in `Update` and in the `Position` setter. That still fails, because the circles are shared: updating all targets in a row leaves them placed for whichever target updated last, and the next hit test on any other target is wrong again. The third is to place the circles for this target at the moment of the test, inside `Intersects`. That works whatever order anything else runs in, and it uses only `CalcTransformedPosition(Vector2, 0, float)`, which the tests already call in exactly that form. I am taking the third.

So `Intersects` will first run a small private helper, `PlaceCircles`. It calls `CalcTransformedPosition(m_vecPosition, 0, m_fScale)` on every circle in `m_pCCircleList`. After that, `Intersects` runs the same `BoundingCircle` check as today: the transformed position, the radius multiplied by `m_fScale` and truncated with `(int)`, the shot point, and radius 1. I keep the truncation on purpose. The documented example, radius 10 at scale 0.75 giving 7, stays true, and boundary hit tests probably depend on those exact integer radii. Rotation stays 0 because nothing in this class rotates a target.

The loop will read `m_pCCircleList` rather than `m_pCImage.CircleList`. That way the list that is placed, the list that is tested and the list that `CircleList` returns are all the same. For that to stay true when someone swaps the image, the `Image` setter has to take the new image's circle list as well. I will do that only for a non-null value. Setting `Image` to null leaves `CircleList` alone, and `Intersects` keeps its current rule of returning false when there is no image. I also return false when `m_pCCircleList` is null, because a caller could set `CircleList` to null through the setter and the loop would throw today if the image list were null.

The new behaviour is visible to callers in three ways. `Intersects` now has a side effect: afterwards, the shared circles are placed for this target. That is the same state the hit-circle test creates by hand, so its explicit transform loop becomes redundant but still harmless. The test places the circles at `Position` with scale 0.5, and `Intersects` places them again with the same arguments, so every `bHit` expectation still holds. Setting `Image` now also replaces `CircleList`. And a list assigned directly through `CircleList` is now what gets tested, as long as an image is present.

The shooter screen probably calls `Intersects` on each target when a shot lands. If it also transforms circles somewhere with different arguments, an offset position for example, its placement is now overwritten at test time. That still needs checking there. Either way, the result is that each target is judged at its own position, which is the point of the fix.

Cost and ordering are not a concern. Placing the circles is one transform per circle per hit test, and hit tests happen per shot, not per pixel. Because each call re-places the circles, repeated tests on different targets in any order give the same answers as tests done one at a time. A target with an empty circle list returns false, as before.

Several comments become false and must be mended. The file header says `Intersects` tests against the image's circles. The `m_pCCircleList` comment mentions only the constructors as the place the list is taken from. The `Intersects` summary describes the `Image` versus `CircleList` mismatch as current behaviour. I will also add a short note to `Position` and to `Update` that moving the target does not move its circles, since `Intersects` places them when it runs. The fade logic, the alpha step of 0.0666667f and its lack of clamping stay exactly as they are.

A test should pin down the shared-instance case directly. Build two targets from one image at different positions with zero movement, then transform the circles for the second target. Hitting the centre of the first target should then be true, and hitting the first target's centre through the second should be false. A second case should move a target with a non-zero movement vector through several `Update` calls without touching its circles. A shot at the new position should hit, and a shot at the spawn position should miss once the distance clearly exceeds the scaled radius plus one. A third case should swap `Image` and check that `CircleList` now returns the new image's list and that hits follow it.

@@ -2,8 +2,9 @@
  * Represents a moving hit target built from a CImage. It copies the image's identity and sprite
  * sheet and keeps the same collision circle list object. Each constructor sets the per-update
  * movement vector, either random with unit length or given by the caller. Update moves the target
- * by that vector and, once IsDead is set, fades its alpha. Intersects tests a point against the
- * image's circles, with each radius scaled by Scale.
+ * by that vector and, once IsDead is set, fades its alpha. Intersects first places the target's
+ * circles at its current position and scale, then tests a point against them, with each radius
+ * scaled by Scale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         private int                 m_iQuantity;
 
         /// <summary>
-        /// Taken from the image in each constructor, so it is the same List object as
-        /// pCImage.CircleList and changes through either reference are seen by both.
+        /// Taken from the image in each constructor and again whenever Image is set to an image, so
+        /// it is the same List object as pCImage.CircleList and changes through either reference
+        /// are seen by both. The CCircle objects are also shared by every other target made from
+        /// the same image, so their transformed positions belong to whichever target placed them
+        /// last. Intersects places them for this target before it tests.
         /// </summary>
         private List<CCircle> m_pCCircleList = new List<CCircle>();
         private Vector2 m_vecPosition = new Vector2();
@@ -143,16 +147,32 @@
             set { m_pCCircleList = value; }
         }
 
+        /// <summary>
+        /// Setting the position does not move the circles. Intersects places them at the position
+        /// found here when it runs.
+        /// </summary>
         public Vector2 Position
         {
             get { return m_vecPosition; }
             set { m_vecPosition = value; }
         }
 
+        /// <summary>
+        /// Setting an image also takes its circle list, so CircleList and the circles that
+        /// Intersects tests stay the same list. Setting null leaves CircleList as it is, and
+        /// Intersects then returns false.
+        /// </summary>
         public CImage Image
         {
             get { return m_pCImage; }
-            set { m_pCImage = value; }
+            set
+            {
+                m_pCImage = value;
+                if (m_pCImage != null)
+                {
+                    m_pCCircleList = m_pCImage.CircleList;
+                }
+            }
         }
 
         public bool IsDead
@@ -188,30 +208,48 @@
         #endregion
 
         /// <summary>
-        /// The point is passed to CVectorUtility.BoundingCircle as a circle of radius 1. Each
+        /// Each circle in CircleList is first placed at this target's Position with rotation 0 and
+        /// this target's Scale. The circles are shared with the image and with other targets, so
+        /// they may still hold another target's placement or an older position of this one. The
+        /// point is then passed to CVectorUtility.BoundingCircle as a circle of radius 1. Each
         /// circle's radius is multiplied by Scale and truncated to int: radius 10 at scale 0.75
-        /// gives 7. The circles come from the Image property, so replacing Image changes what is
-        /// tested even though CircleList still holds the old list. With no image this returns
-        /// false.
+        /// gives 7. With no image, or no circle list, this returns false.
         /// </summary>
         public bool Intersects(Vector2 vecPosition)
         {
-            if (m_pCImage != null)
-            {
-                foreach (CCircle pCircle in m_pCImage.CircleList)
+            if (m_pCImage == null || m_pCCircleList == null)
+            {
+                return false;
+            }
+
+            PlaceCircles();
+
+            foreach (CCircle pCircle in m_pCCircleList)
+            {
+                if (CVectorUtility.BoundingCircle(pCircle.GetTransformedPosition(), (int)(pCircle.GetRadius() * m_fScale), vecPosition, 1))
                 {
-                    if (CVectorUtility.BoundingCircle(pCircle.GetTransformedPosition(), (int)(pCircle.GetRadius() * m_fScale), vecPosition, 1))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
+        /// Moves every circle in CircleList to this target's current position and scale. The shared
+        /// CCircle objects stay placed for this target until another target places them again.
+        /// </summary>
+        private void PlaceCircles()
+        {
+            foreach (CCircle pCircle in m_pCCircleList)
+            {
+                pCircle.CalcTransformedPosition(m_vecPosition, 0, m_fScale);
+            }
+        }
+
+        /// <summary>
         /// Movement is applied once per call and is not scaled by elapsed time, so speed depends on
-        /// how often Update runs.
+        /// how often Update runs. The circles are not moved here. Intersects places them at the
+        /// current position when it runs.
         /// </summary>
         public void Update(GameTime pGameTime)
         {
